On the visual inspection form, opening the linked workshop order and coming back reloads the whole inspection from the database. Anything the user has typed but not yet accepted, such as notes, actions or a new date, can be replaced by the stored values without warning. Viewing the order should not cost the user that work. After the order closes, fields the user has changed should keep what was entered, with the matching plate, driver name or fault origin description. Untouched fields should still show whatever the database now holds, and nothing should be saved until the user accepts.

BtVerOrdenTaller_Click opens the linked order with ShowDialog and then calls LoadDatos unconditionally. The comment there gives the motive: the order form may have changed the linked data, so the whole inspection is read again. That motive is sound, but the reload knows nothing about what the user has typed since the form opened. Checking an order halfway through writing notes is a natural thing to do, and it is exactly when the text disappears.

Take an inspection stored with the notes "Luna rota". The user extends them to "Luna rota, pedir recambio", opens the order and closes it. Under the present lines LoadDatos runs and the box goes back to "Luna rota", with no message. With the new lines the typed text differs from the stored text, so it is set aside before the reload and put back after it, and the box still reads "Luna rota, pedir recambio".

Dropping the reload would be the simplest cure, but it trades one loss for another. If the order form moves the inspection's state from "P" to "T" while I am only editing notes, a form that is not refreshed still holds "P", and accepting it would probably write the old state back. Accepting the inspection automatically before opening the order is no better, because looking at an order would then commit half-finished data. So I keep the reload and work field by field: what the user has changed survives, and the rest comes from the database.

To tell the two apart I need to know what was loaded. LoadDatos already has the record in the local ficha, so I also keep it in _fichaCargada. I prefer that to a snapshot of the controls taken after loading. LoadDatos fills the vehicle boxes only when the stored code is above 0, so an earlier typed value can remain in the box after a reload, and a snapshot would mistake it for loaded data. The record holds what the database returned, so opening the order a second time still recognises the same unsaved text as the user's.

RecogerCambiosSinGuardar makes the comparison and returns one action for each field that differs. Each comparison follows the shape of its data. Vehicle and driver codes of 0 or less count as an empty box, so a stored 0 beside an empty box is not a change, while a stored 15 beside "27" is. Notes, actions and state treat a null as an empty string. The dates are compared through DateTime but restored through EditValue, so a date the user has deliberately cleared comes back as an empty editor.

The three looked-up codes travel with their descriptions. If only the code were restored, the box would show 27 next to the plate belonging to 15. Assigning the text from code should not raise the Leave event, so I cannot count on the lookup to repair the plate, and I restore both values together.

If the order form and the user both change the same field, the user's value wins. That seems right to me, since it is what the user sees on screen and nothing is written until they accept. The handler calls no save, and the identifier and linked order code are not among the restored fields, so the order link still follows the database. The grid form that opens this one uses the two existing constructors and reads iUltimoIdInsertado after creating a new inspection; I leave all of those alone. The summary on LoadDatos needs a further sentence, because a refresh after viewing the order is no longer the last word on every field.

A test should pin down four cases: edited notes survive viewing the order; an untouched state picks up a value changed in the meantime; a changed vehicle code keeps its own plate; and a cleared close date stays cleared. Opening the order twice in a row with the same unsaved notes is worth adding, since that is where a comparison against the controls rather than the record could go wrong.

@@ -40,6 +40,11 @@
         /// from the record, set when an order is generated, and saved back by Aceptar.
         /// </summary>
         private int CodTallerOrdenTrabajo = 0;
+        /// <summary>
+        /// Inspection as last read by LoadDatos in update mode. The fields are compared with it to
+        /// find the changes that have not been saved yet.
+        /// </summary>
+        private VehiculoRevisionVisual _fichaCargada;
 
         /// <summary>
         /// Shared setup for both constructors. InitializeComponent must run first because every
@@ -99,6 +104,7 @@
         /// name and fault origin description for any codes present. It then shows the order button
         /// that matches whether an order is linked, and loads the documents grid. It is called
         /// again after the linked order form closes, so the fields are refreshed from the database.
+        /// That caller then puts back the values the user had changed without saving.
         /// </summary>
         private void LoadDatos()
         {           
@@ -112,6 +118,7 @@
             {
                 //Cargamos los datos de la revisión visual, según ID_REV_VISUAL
                 VehiculoRevisionVisual ficha= new ConsultaVehiculoRevisionVisual().CargarFicha(ID_REV_VISUAL);
+                _fichaCargada = ficha;
                 // A vehicle code of 0 or less means none is stored, so both vehicle fields are
                 // left empty. The driver code at 764 is handled the same way.
                 if (ficha.COD_VEHICULO > 0)
@@ -451,8 +458,51 @@
             Frm_TallerOrdenTrabajo frm = new Frm_TallerOrdenTrabajo(CodTallerOrdenTrabajo);
             frm.ShowDialog();
             // The order form may have changed the linked data, so the whole inspection is reloaded
-            // from the database afterwards.
+            // from the database afterwards. Values typed but not saved are put back on top.
+            List<Action> cambios = RecogerCambiosSinGuardar();
             LoadDatos();
+            foreach (Action restaurar in cambios)
+                restaurar();
+        }
+
+        /// <summary>
+        /// Compares every editable field with the inspection last loaded. For each one that differs
+        /// it returns an action that sets the current value again after a reload.
+        /// </summary>
+        private List<Action> RecogerCambiosSinGuardar()
+        {
+            List<Action> cambios = new List<Action>();
+
+            // The code fields keep their description, because setting the text does not look it up.
+            string sCodVehiculo = TxtCodVehiculo.Text, sDesVehiculo = TxtDesVehiculo.Text;
+            if (sCodVehiculo != (_fichaCargada.COD_VEHICULO > 0 ? _fichaCargada.COD_VEHICULO.ToString() : string.Empty))
+                cambios.Add(() => { TxtCodVehiculo.Text = sCodVehiculo; TxtDesVehiculo.Text = sDesVehiculo; });
+            string sCodConductor = TxtCodConductor.Text, sDesConductor = TxtDesConductor.Text;
+            if (sCodConductor != (_fichaCargada.COD_CONDUCTOR > 0 ? _fichaCargada.COD_CONDUCTOR.ToString() : string.Empty))
+                cambios.Add(() => { TxtCodConductor.Text = sCodConductor; TxtDesConductor.Text = sDesConductor; });
+            string sCodOrigen = TxtCodOrigenAveria.Text, sDescOrigen = TxtDescOrigenAveria.Text;
+            if (sCodOrigen != _fichaCargada.COD_TALLER_ORIGEN_AVERIA)
+                cambios.Add(() => { TxtCodOrigenAveria.Text = sCodOrigen; TxtDescOrigenAveria.Text = sDescOrigen; });
+
+            // The dates are restored through EditValue so that a cleared date stays empty.
+            object oFecha = TxtFecha.EditValue, oCierreFecha = TxtCierreFecha.EditValue, oEstado = CboEstado.EditValue;
+            if (TxtFecha.DateTime != _fichaCargada.FECHA)
+                cambios.Add(() => TxtFecha.EditValue = oFecha);
+            if (TxtCierreFecha.DateTime != _fichaCargada.CIERRE_FECHA)
+                cambios.Add(() => TxtCierreFecha.EditValue = oCierreFecha);
+            if (Convert.ToString(oEstado) != (_fichaCargada.ESTADO ?? string.Empty))
+                cambios.Add(() => CboEstado.EditValue = oEstado);
+
+            string sNotas = TxtNotas.Text, sAcciones = TxtAcciones.Text;
+            bool bUrgente = ChkUrgente.Checked;
+            if (sNotas != (_fichaCargada.NOTAS ?? string.Empty))
+                cambios.Add(() => TxtNotas.Text = sNotas);
+            if (sAcciones != (_fichaCargada.ACCIONES ?? string.Empty))
+                cambios.Add(() => TxtAcciones.Text = sAcciones);
+            if (bUrgente != _fichaCargada.URGENTE)
+                cambios.Add(() => ChkUrgente.Checked = bUrgente);
+
+            return cambios;
         }
 
         #endregion
